Double clicks are recognised too freely. Two quick presses of the same button count as a double click even when the mouse has moved to another control in between, so clicking two different rows in quick succession acts like a double click on the second. A third quick press counts as yet another double click. The result also depends on the computer's clock, so setting it back can turn a single click into a double one. A double click should mean exactly two quick presses in practically the same spot, whatever the clock does.

The double click decision sits in the branch that handles a fresh press. It compares the button with lastMouseDownButton, takes the difference between DateTime.Now and lastMouseDownTime, and sets isDoubleClick when the button matches and the difference is below DOUBLE_CLICK_SECONDS, which is 0.35. Afterwards it always stores the time and button of the press. Three things go wrong there, and all of them end in the same false answer from ForGUI_GetIsDoubleClick.

The first is that position plays no part. Suppose the left button goes down at (200, 100) and again 0.25 seconds later at (200, 160). The button matches and 0.25 is under 0.35, so the second press is a double click, although it lies 60 pixels lower and may well be on another row. This matters because the load game menu acts on a left double click when at most one save is selected, and the toggle set asks for the same flag. A player who quickly corrects a wrong pick could probably load a save they only meant to select.

The second is that a press which completes a double click is also remembered as the start of the next one. With left presses at 0.0, 0.2 and 0.4 seconds in one spot, the present lines answer false, true, true. The double click action can therefore fire twice for one burst of clicking. I want false, true, false, with a fourth quick press pairing with the third. Setting lastMouseDownButton to -1 after a double click does this, since -1 is already the value that means no earlier press and no real button matches it.

The third is the clock. DateTime.Now is local wall time, so it moves when the user changes it or when daylight saving ends. If the clock goes back an hour between two presses ten seconds apart, the difference is about -3590 seconds, which is below 0.35, and the second press is called a double click. A forward jump does the opposite and hides a real one. I could reject negative differences, but that would leave the forward case and small backward corrections wrong. Time.realtimeSinceStartup only moves forward and ignores the game's time scale, so a paused or sped-up game does not alter how fast the player has to click. It is a float, which is still precise to a few milliseconds after hours of play, ample for a 0.35 second limit.

For the distance I compare the x and y offsets separately against a small limit of 5 pixels, inclusive, using the screen position in MousePositionFromTopLeft. World coordinates would be the wrong measure, because they shift with the viewport while the hand stays still. Demanding the identical pixel would be too strict, since a hand often drifts slightly between two presses. Another option is for each control to remember which item was pressed last, but every user of the flag would then need its own copy of the rule. The limit does not catch a list that scrolls under a still pointer; that would need knowledge of the controls, which does not belong here.

The rule now has enough parts that I move it into a private method, JudgeDoubleClick, called from inside the pressCounted check. That placement matters: the mouse is read twice per frame, and a second judgement of the same press would find a match with itself. The choice of clickType stays where it is. With DateTime gone, nothing needs the System import, so it goes too.

The starting state needs no special case. lastMouseDownButton begins at -1, so the first press can never be a double click, even if it comes within 0.35 seconds of startup and near the top left corner, where the time and position fields start at zero. A press that fails the distance check still becomes the new reference, so pressing far away and then pressing there again quickly gives a proper double click.

Tests should pin down a pair in one spot at 0.2 seconds as a double click, the same pair 60 pixels apart as two single clicks, an offset of exactly 5 pixels as accepted and 6 as refused. They should also cover the three-press and four-press bursts, and two reads of one press in the same frame. Because Input and Time are static engine classes, this probably has to be checked in play mode or by hand.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +11,14 @@
     public static ZenmevelMouseInput Instance = new ZenmevelMouseInput();
 
     /// <summary>
-    /// Two presses of the same button closer together than this make a double click.
+    /// Two presses of the same button closer together in time than this, and no further apart
+    /// on the screen than DOUBLE_CLICK_PIXELS, make a double click.
     /// </summary>
     private const double DOUBLE_CLICK_SECONDS = 0.35;
+    /// <summary>
+    /// How far the mouse may drift, across and down, between the two presses of a double click.
+    /// </summary>
+    private const float DOUBLE_CLICK_PIXELS = 5f;
 
     public Event ExtendedUseEvent = new Event();
     /// <summary>
@@ -29,7 +33,11 @@
 
     private ClickType clickType = ClickType.None;
     private bool isDoubleClick = false;
-    private DateTime lastMouseDownTime = DateTime.MinValue;
+    private float lastMouseDownTime = 0f;
+    private Vector3 lastMouseDownPosition = Vector3.zero;
+    /// <summary>
+    /// The button the next press can make a double click with, or -1 if there is none.
+    /// </summary>
     private int lastMouseDownButton = -1;
     private readonly bool[] pressCounted = new bool[3];
 
@@ -62,10 +70,7 @@
                 if ( !this.pressCounted[button] )
                 {
                     this.pressCounted[button] = true;
-                    DateTime now = DateTime.Now;
-                    this.isDoubleClick = this.lastMouseDownButton == button && ( now - this.lastMouseDownTime ).TotalSeconds < DOUBLE_CLICK_SECONDS;
-                    this.lastMouseDownTime = now;
-                    this.lastMouseDownButton = button;
+                    this.JudgeDoubleClick( button );
                     this.clickType = button == 0 ? ClickType.Left : button == 1 ? ClickType.Right : ClickType.Middle;
                 }
                 break;
@@ -79,6 +84,25 @@
             }
         }
         this.ExtendedUseEvent = e;
+    }
+
+    /// <summary>
+    /// Compares a new press with the one before it, sets isDoubleClick, and remembers the press
+    /// for the next one. Call it once per press.
+    /// </summary>
+    private void JudgeDoubleClick( int button )
+    {
+        // Not the wall clock: that can be set back or forward between two presses.
+        float now = Time.realtimeSinceStartup;
+        Vector3 position = this.MousePositionFromTopLeft;
+        this.isDoubleClick = this.lastMouseDownButton == button &&
+                             now - this.lastMouseDownTime < DOUBLE_CLICK_SECONDS &&
+                             Mathf.Abs( position.x - this.lastMouseDownPosition.x ) <= DOUBLE_CLICK_PIXELS &&
+                             Mathf.Abs( position.y - this.lastMouseDownPosition.y ) <= DOUBLE_CLICK_PIXELS;
+        this.lastMouseDownTime = now;
+        this.lastMouseDownPosition = position;
+        // The second press of a double click is used up: a third one starts over.
+        this.lastMouseDownButton = this.isDoubleClick ? -1 : button;
     }
 
     /// <summary>
